Switching the radio off and on again through the WM5 stack loses the mode the user had chosen. A device that was discoverable before power-off comes back in whatever mode the native library picks, and the user has to notice and set it again. After this program powers the radio down, by either route, the stack's next radio-on should bring back the earlier mode. A mode set explicitly in between must win, and results and Win32 errors stay as they are. Radio-on may take up to a second longer while the radio comes up.

There are two ways to control the radio in this class, and they know nothing of each other. BT_RadioOn_dll and BT_RadioOff_dll go straight to BT_RadioOn and BT_RadioOff in the access library, which speak only of on and off. BthSetMode and BthGetMode come from BthUtil.dll and speak of a btRadioMode, which has at least PowerOff, Connectable and Discoverable. On and off therefore carry less information than the mode does, and the difference is lost at power-off.

The cause is simply that nobody reads the mode before it goes. BT_RadioOff_dll is one line that returns BT_RadioOff(), and BT_RadioOn_dll is one line that returns BT_RadioOn(). Neither asks BthGetMode anything, so by the time the radio comes back there is no record of what it was. What the native library chooses on power-up is its own affair; I expect connectable, but the fix should not depend on that.

The direct route matters as well. HomeFrm calls BthSetMode with PowerOff, Connectable and Discoverable, so a power-off can happen without the hooks being involved at all. If I record the mode only in BT_RadioOff_dll, a radio switched off from the form and switched on through the stack still forgets. So BthSetMode has to take part, which it cannot do while it is a bare extern declaration.

I therefore turn the public BthSetMode into a managed method with the same signature and move the import to a private BthSetModeNative, with EntryPoint pointing at the same export. Callers compile as before and receive the same int. The Win32 error needs care: BthGetMode also has SetLastError = true, so calling it after a failed set would overwrite the error a caller wants to read. I read the mode before the native set and make no native call afterwards, so Marshal.GetLastWin32Error still describes the set.

One static field, modeBeforeOff, is enough for the record. It is static because BthSetMode is static and because the radio belongs to the device, not to one stack object. PowerOff doubles as "nothing kept", since restoring to PowerOff is never wanted, and that saves a separate flag. KeepRadioMode writes the field only when the radio is actually on, so a second power-off on a radio that is already off does not wipe the mode kept by the first.

The kept mode must not outlive its purpose. A successful BthSetMode to Connectable or Discoverable clears it, because that is a newer choice. BT_RadioOn_dll also clears it when the radio is already on at entry: either the earlier power-off failed, or something else has switched the radio on since, and in both cases the present mode deserves to stay. Without that check, a mode changed in the system settings could be overridden by an old one, which would be unpleasant when the old one is Discoverable.

Take a radio in Discoverable, then the off hook, then the on hook, and suppose the native library powers up as Connectable. Under the present lines the radio ends in Connectable. Under the new ones BT_RadioOff_dll keeps Discoverable, BT_RadioOn_dll finds the radio off at entry, powers it up, reads Connectable, sees that it differs from the kept mode and sets Discoverable. If the radio comes up as Discoverable already, no set is made. Either way the field is back at PowerOff afterwards.

Now take BthSetMode(PowerOff) from Discoverable, followed by BthSetMode(Connectable). Today the radio ends in Connectable, and it must do so afterwards too. The first call keeps Discoverable, the second succeeds and drops it, and nothing ever restores it behind the caller's back. A later radio-on through the hook finds nothing kept and behaves as the plain forward does now. If that second call fails instead, the kept mode survives, which is right because the failed choice never took effect.

I need to know whether power-on worked before I set a mode, because setting Discoverable on a radio that is off would probably switch it on, against what the native call achieved. The eBTRC result looks like the natural test, but nothing around these hooks shows which value means success, so I prefer not to lean on it. Asking BthGetMode answers the real question directly: is the radio on? That also keeps the hook's return value untouched, as it is handed back exactly as BT_RadioOn gave it.

Power-up may not be finished when BT_RadioOn returns, so a single read could see PowerOff and give up too early. I allow ten reads with 100 ms between them, which means at most nine pauses, or 900 ms of sleeping. The wait happens only when a mode is kept, and it ends with the first read that shows the radio on. If the radio stays off, the kept mode remains for the next attempt. The cost is that a failed power-on blocks the calling thread for just under a second, which I accept for so rare a case.

ReadRadioMode treats a non-zero result from BthGetMode as PowerOff. At power-off this means nothing is kept, and during the wait it means another try, so a failing read never leads to a set based on rubbish. The hooks do start to depend on BthUtil.dll, which they do not touch today. BTConnMgr already calls BthGetMode, so the program probably needs that library on these devices anyway, but it is worth checking that no supported device lacks it.

I consider doing this in the form, or in the base class, and reject both. The form would have to remember the mode around every power-off and could not see those made through the stack. The base class would drag in the sibling for the older platform, while BthUtil.dll is bound here. If the final set in RestoreRadioMode fails, I let it pass: the radio is on, which is what the hook reports, and a mode that cannot be set is no reason to claim otherwise.

A test should run on a device or against a stand-in for the two native libraries. It should pin the round trip from Discoverable and from Connectable, through both power-off routes, and a double power-off that still restores the first mode. It should also pin that an explicit mode set in between wins, that a radio already on at entry is left alone, and that a failed BthSetMode still yields its own Win32 error. A radio that never comes up should return the native result after the bounded wait and stay off.

@@ -4,10 +4,12 @@
  * and returns that result. Apart from the DLL name, the hook set matches BtStackPPC, so the choice
  * of BtStack subclass decides which native library is loaded. The class also exposes BthSetMode
  * and BthGetMode from BthUtil.dll as public static methods, which callers can use to read or
- * change the radio mode separately from the hooks.
+ * change the radio mode. When BthSetMode or the radio-off hook powers the radio down, the class
+ * keeps the mode it was in, and the radio-on hook puts that mode back after powering up.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace ElroFen
@@ -24,8 +26,8 @@
         /// SetLastError = true lets a caller read the Win32 error with Marshal.GetLastWin32Error
         /// after a failing call, while the int result is returned as is.
         /// </summary>
-        [DllImport("BthUtil.dll", SetLastError = true)]
-        public static extern int BthSetMode(btRadioMode dwMode);
+        [DllImport("BthUtil.dll", EntryPoint = "BthSetMode", SetLastError = true)]
+        private static extern int BthSetModeNative(btRadioMode dwMode);
         [DllImport("BthUtil.dll", SetLastError = true)]
         public static extern int BthGetMode(out btRadioMode dwMode);
 
@@ -61,8 +63,36 @@
 		[DllImport(strBTAccessDLL)]
 		protected static extern void BT_UnregisterForRecvFileEvent();
 
+		/// <summary>
+		/// How often, and how many milliseconds apart, the mode is read while the radio powers up.
+		/// </summary>
+		const int nRadioOnTries = 10;
+		const int nRadioOnWaitMs = 100;
+
+		/// <summary>
+		/// Mode the radio was in when this program powered it down. PowerOff means that there is
+		/// nothing to restore. Static, because the radio is shared by the whole device.
+		/// </summary>
+		private static btRadioMode modeBeforeOff = btRadioMode.PowerOff;
+
 		public BtStackWM5() : base() {}
 
+		/// <summary>
+		/// Sets the radio mode and returns the native result as is. Powering off keeps the current
+		/// mode for the next BT_RadioOn_dll; setting any other mode drops the kept one. No native
+		/// call follows the set, so Marshal.GetLastWin32Error still describes it.
+		/// </summary>
+		public static int BthSetMode(btRadioMode dwMode)
+		{
+			if (dwMode == btRadioMode.PowerOff)
+				KeepRadioMode();
+
+			int nResult = BthSetModeNative(dwMode);
+			if (nResult == 0 && dwMode != btRadioMode.PowerOff)
+				modeBeforeOff = btRadioMode.PowerOff;
+			return nResult;
+		}
+
 		protected override eBTRC BT_ConnectToStack_dll(IntPtr hWnd)
 		{
 			return BT_ConnectToStack(hWnd);
@@ -75,11 +105,18 @@
 
 		protected override eBTRC BT_RadioOn_dll()
 		{
-			return BT_RadioOn();
+			// A radio that is already on has a newer mode than the kept one.
+			if (ReadRadioMode() != btRadioMode.PowerOff)
+				modeBeforeOff = btRadioMode.PowerOff;
+
+			eBTRC result = BT_RadioOn();
+			RestoreRadioMode();
+			return result;
 		}
 
 		protected override eBTRC BT_RadioOff_dll()
 		{
+			KeepRadioMode();
 			return BT_RadioOff();
 		}
 
@@ -126,6 +163,52 @@
 		protected override void BT_UnregisterForRecvFileEvent_dll()
 		{
 			BT_UnregisterForRecvFileEvent();
+		}
+
+		/// <summary>
+		/// Returns the current radio mode, or PowerOff if it cannot be read.
+		/// </summary>
+		private static btRadioMode ReadRadioMode()
+		{
+			btRadioMode mode;
+			if (BthGetMode(out mode) != 0)
+				return btRadioMode.PowerOff;
+			return mode;
+		}
+
+		/// <summary>
+		/// Keeps the current mode before a power-off. A radio that is already off leaves the mode
+		/// kept earlier in place.
+		/// </summary>
+		private static void KeepRadioMode()
+		{
+			btRadioMode mode = ReadRadioMode();
+			if (mode != btRadioMode.PowerOff)
+				modeBeforeOff = mode;
+		}
+
+		/// <summary>
+		/// Puts the kept mode back once the radio is on. If the radio stays off, it is not touched
+		/// and the mode is kept for the next attempt.
+		/// </summary>
+		private static void RestoreRadioMode()
+		{
+			btRadioMode wanted = modeBeforeOff;
+			if (wanted == btRadioMode.PowerOff)
+				return;
+
+			btRadioMode current = ReadRadioMode();
+			for (int i = 1; i < nRadioOnTries && current == btRadioMode.PowerOff; i++)
+			{
+				Thread.Sleep(nRadioOnWaitMs);
+				current = ReadRadioMode();
+			}
+			if (current == btRadioMode.PowerOff)
+				return;
+
+			if (current != wanted)
+				BthSetModeNative(wanted);
+			modeBeforeOff = btRadioMode.PowerOff;
 		}
 	}
 }
